The array command gives up too easily. The user picks a support and a related pipe, and only then hears that the spacing or the count in the dialog is invalid, or that no position fits. The command then ends and everything has to be started again. Answering No when fewer positions fit than requested ends it too.

In all four cases the user should keep the dialog and the picked support, be able to correct the values, and pick a pipe again. Closing the dialog or cancelling a pick must still end the command without copies.

The command works in two stages today. The pick loop runs until the dialog is closed, a pipe pick is cancelled, or the picked pipe turns out to be related to a selected support. Everything that judges the dialog's values sits after that loop, under the condition that the dialog is visible and `selPipeISRelated` is true. Once the loop is left there is no way back into it, so any objection raised in the second stage can only end the command.

There are four such objections. `ArrayOffsetDataValid` and `ArrayNumDataValid` each show a warning, set `ok` to false, call `UserOperationManager.CleanUp` and jump to `endremark1`. A `realCount` of zero shows a warning and cleans up. A `realCount` below `vm.ArrayNum` asks a yes/no question, and No cleans up. All four are things the user could answer by changing a number in a dialog that is still open at that moment, yet the shared exit closes it.

The dialog is the reason a retry is natural here. The loop already polls `vm.isUIVisible()` because the dialog stays open during the picks, and the spacing and count are read from `vm` rather than from a snapshot. If control simply returns to the pick, the user can edit the values and pick a pipe, and the next pass reads whatever the dialog holds by then. Nothing has to be stored between attempts.

I considered running the two validity checks before the first pipe pick. That would catch a bad value sooner, but the user can still change the dialog while a pick is pending, so the checks would be needed again afterwards. It also does nothing for the two cases that depend on how many positions fit, since those are only known once a pipe has been picked. Checking after the pick and going round again covers all four with one mechanism.

Another option is a second label in front of the loop and a backward `goto`, given that the method already jumps to `endremark1`. It would be short, but a backward jump into a `while (true)` hides a loop inside a loop. I prefer to let the existing loop own the whole attempt: pick, judge, copy, and only then `break`. The body of the old visibility condition is already indented at the depth of the loop body, so the offset and copy code can join the loop without being rewritten.

That makes the loop longer, so the relationship scan should leave it. At present it gathers distinct relationships from every entry of `selIds` into a list, then walks that list comparing `MEPModelId` with the picked pipe's `Id`. Only a yes or no comes out of it, and removing duplicates cannot alter that answer. A small private method, `isRelatedPipe`, can return true at the first match and false at the end, still skipping null entries. The `LinkInstanceID` that the present scan reads is never used, so the method does not need it.

Moving the scan also settles a trap. `selPipeISRelated` is declared once outside the loop and never set back to false, which is harmless while a true value leaves the loop immediately. With retries it would be wrong: after one related pipe and a spacing warning, the flag would still be true when the user next picked an unrelated pipe, and that pipe would be accepted. Asking `isRelatedPipe` afresh for each pick means there is no flag to go stale, so the variable disappears.

The dialog may also be closed while a pipe pick is in progress. Today the condition after the loop catches that and goes to the clean-up branch. I keep the same result by testing `vm.isUIVisible()` together with the relationship: if either fails, `continue` returns to the top, where the visibility check breaks out when the dialog is gone. An unrelated pipe with the dialog open leads to another pick, as it does now.

Clean-up needs care. The retry cases must not call `UserOperationManager.CleanUp`, because the operation is still in use for the next attempt and probably should not be torn down halfway. Instead, one check after the loop calls it whenever `ok` is still false, which covers a closed dialog and a cancelled pick. The failure exit just before the position count is different: it cleans up and jumps by itself, with no message telling the user what to correct, so I leave it ending the command.

For that check to be reliable, `ok` must mean that the copy stage has been completed. Now it is set to true before the positions are counted and then set back to false in the two refusing branches. I drop the early assignment, so the only place it becomes true is at the end of the copy branch, directly before the new `break`. A refused attempt followed by a cancelled pick then leaves it false, and the clean-up runs once.

Take an invalid spacing with a related pipe. Under the present lines the `UI_SpeceNotZero` warning appears, `ok` is false, the operation is cleaned up and the dialog closes. Under the new lines the same warning appears and the loop asks for a pipe again. If the user corrects the spacing and picks the pipe, the attempt proceeds from the new value; if the user cancels that pick, the command ends with `ok` false after clean-up.

Now take an `ArrayNum` of 5 where only 3 positions fit. `realCount` is 3, so the question is shown in both versions. Yes goes on to copy onto the 3 positions, exactly as before. No ends the command today; afterwards it returns to picking, where the user can lower the count to 3 and pick the same pipe, and the question does not come up because 3 is not below 3. With a `realCount` of 0 the `BL_ArrayOutOfRange` warning stays and is likewise followed by another pick.

Two things outside this flow still have to be checked. The position calculation can now run several times in one command; each attempt should start from its own empty dictionary, and the calculation probably only fills that, but it should be confirmed that it leaves nothing in the model. The wording behind `BL_ArrayPromtYesNo` should also be read, in case it promises that No cancels the array. A caller that relies on the boolean result sees the same meaning as before, though the call now returns later when the user chooses to retry.

A test needs stand-ins for the dialog and the picks. It should pin down that an invalid spacing followed by a valid one produces copies from a single run, that a related pick refused by a warning does not make a later unrelated pipe acceptable, and that No followed by a cancelled pick returns false with one clean-up. It should also cover a dialog closed during the pipe pick, which must show no warning, and a successful first attempt, which must copy once and not ask for another pipe.

@@ -1,7 +1,7 @@
 /*
  * Arrays copies of an existing support along a pipe using values from a modeless array dialog. The
- * user picks a support, then keeps picking pipes until one turns out to be related to the selected
- * supports, or until the dialog closes or a pick is cancelled. The support's position and the
+ * user picks a support, then keeps picking pipes until one related to the selected supports yields
+ * an array, or until the dialog closes or a pick is cancelled. The support's position and the
  * picked point are both projected onto that pipe, and their order along the first axis that
  * differs sets the sign of the dialog's offset. SHEditLogic then computes the target positions,
  * and the support is copied to each one behind a progress form. The new ids are gathered for
@@ -111,14 +111,14 @@
                 Point3D selPt1 = new Point3D();
                 var pipeStartPt = new Point3D();
                 var pipeEndPt = new Point3D();
-                bool selPipeISRelated = false;
 
                 // cannot make the SHArrayVM window top so cannot delete while, don't know why?
                 while (true)
                 {
-                    // The loop ends in three cases: the dialog is closed, a pipe pick is
-                    // cancelled, or the picked pipe is related to a selected support. An unrelated
-                    // pipe leads to another pick.
+                    // Each pass is one attempt at the array. The loop ends when the dialog is
+                    // closed, a pipe pick is cancelled, the positions cannot be computed, or the
+                    // copies have been made. An unrelated pipe, or dialog values that give no
+                    // acceptable array, lead to another pick with the dialog still open.
                     if (!vm.isUIVisible())
                     {
                         break;
@@ -148,48 +148,13 @@
                     // every copy call.
                     selPipeData.GetInternalNormal(ref pipeTmpDir, ref startPt, ref endPt);
 
-                    var shRelations = new List<SHRelationShipWithMEP>();
-                    // Gathers the distinct relationships of all selected supports, skipping null
-                    // entries. Duplicates are detected by List.Contains, that is, by the
-                    // relationship type's equality.
-                    foreach (var curSH in selIds)
-                    {
-                        if (curSH == null)
-                        {
-                            continue;
-                        }
-                        var shInstanceIds = curSH.InstanceData.getRelationshipWithMep();
-                        foreach (var shInstanceId in shInstanceIds)
-                        {
-                            if (!shRelations.Contains(shInstanceId))
-                            {
-                                shRelations.Add(shInstanceId);
-                            }
-                        }
-                    }
-                    // The pipe counts as related when any relationship's MEPModelId equals the
-                    // picked pipe's Id.
-                    foreach (var shrelation in shRelations)
-                    {
-                        var pipeId = shrelation.MEPModelId;
-                        var linkPipeId = shrelation.LinkInstanceID;
-                        // pipe id maybe is the same
-                        if (selPipeData.Id == pipeId)
-                        {
-                            selPipeISRelated = true;
-                            break;
-                        }
-                    }
-                    if (selPipeISRelated)
-                    {
-                        break;
-                    }
-                }
-
-                // Reached with a related pipe only while the dialog is still open. Any other
-                // outcome goes to the else branch, which cleans up and leaves ok false.
-                if (vm.isUIVisible() && selPipeISRelated)
-                {
+                    // An unrelated pipe, or a dialog closed during the pick, goes back to the top
+                    // of the loop, where a closed dialog ends it.
+                    if (!vm.isUIVisible() || !isRelatedPipe(selIds, selPipeData))
+                    {
+                        continue;
+                    }
+
                     // let seleSHInstance same with selPt1
                     var selPoint = SHEditLogic.GetClosePoint(pipeStartPt, pipeEndPt, selPt1);
                     // Projecting both points onto the pipe's line lets them be compared in one
@@ -242,21 +207,18 @@
 
 
                     // Both checks run after the offset is computed. Either failure shows a
-                    // warning, cleans up the operation and goes to the shared exit with ok false.
+                    // warning and asks for a pipe again. The dialog stays open and the operation
+                    // stays active, so the value can be corrected before the next pick.
                     if (!vm.ArrayOffsetDataValid())
                     {
                         MessageBox.Show(resourceManager.GetString("UI_SpeceNotZero"), resourceManager.GetString("UI_WaringTitle"));
-                        ok = false;
-                        UserOperationManager.CleanUp();
-                        goto endremark1;
+                        continue;
                     }
 
                     if (!vm.ArrayNumDataValid())
                     {
                         MessageBox.Show(resourceManager.GetString("UI_ArrayNumOutOfRange"), resourceManager.GetString("UI_WaringTitle"));
-                        ok = false;
-                        UserOperationManager.CleanUp();
-                        goto endremark1;
+                        continue;
                     }
 
 
@@ -274,22 +236,20 @@
                         UserOperationManager.CleanUp();
                         goto endremark1;
                     }
-                    ok = true;
                     // With no positions, a warning is shown. With fewer positions than requested,
-                    // for example 3 for an ArrayNum of 5, the user is asked whether to go on, and
-                    // No cancels the command.
+                    // for example 3 for an ArrayNum of 5, the user is asked whether to go on. The
+                    // warning and the answer No both lead to another pick, so the spacing, the
+                    // count or the pipe can be changed first.
                     int realCount = shPositions.Count;
                     if (realCount == 0)
                     {
                         MessageBox.Show(resourceManager.GetString("BL_ArrayOutOfRange"), resourceManager.GetString("UI_WaringTitle"));
-                        ok = false;
-                        UserOperationManager.CleanUp();
+                        continue;
                     }
                     else if (realCount < vm.ArrayNum &&
                              MessageBox.Show(resourceManager.GetString("BL_ArrayPromtYesNo"), resourceManager.GetString("UI_WaringTitle"), MessageBoxButtons.YesNo) == DialogResult.No)
                     {
-                        ok = false;
-                        UserOperationManager.CleanUp();
+                        continue;
                     }
                     else
                     {
@@ -338,9 +298,13 @@
 
                         SHCommonSettings.IsOriginalRootInfo = false;
                         ok = true;
-                    }
-                }
-                else
+                        break;
+                    }
+                }
+
+                // ok is still false when the dialog was closed or a pick was cancelled before any
+                // attempt reached the end of the copy stage.
+                if (!ok)
                 {
                     UserOperationManager.CleanUp();
                 }
@@ -358,7 +322,7 @@
                 SHCommonSettings.IsOriginalRootInfo = false;
                 throw ex;
             }
-        // Shared exit for the goto jumps and for every path through the if/else above. It closes
+        // Shared exit for the goto jumps and for every way out of the pick loop above. It closes
         // the dialog, restores the culture and clears the flag.
         endremark1:
 
@@ -369,6 +333,31 @@
             restoreRevitUICulture();
             SHCommonSettings.IsOriginalRootInfo = false;
             return ok;
+        }
+
+        /// <summary>
+        /// Tells whether the picked pipe belongs to one of the selected supports, that is, whether
+        /// any of their relationships has a MEPModelId equal to the pipe's Id. Null entries in the
+        /// list are skipped.
+        /// </summary>
+        private static bool isRelatedPipe(List<SHInstance> shInstances, MEPModelData pipeData)
+        {
+            foreach (var curSH in shInstances)
+            {
+                if (curSH == null)
+                {
+                    continue;
+                }
+                foreach (var shRelation in curSH.InstanceData.getRelationshipWithMep())
+                {
+                    // pipe id maybe is the same
+                    if (pipeData.Id == shRelation.MEPModelId)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public override TelemetryBaseInfo getTelemetryStr()
